Clicking in the checked list does more work than it needs to. Every click that reaches an item measures the check glyph again through a fresh drawing surface, although the size rarely changes. A Shift-click over a long range leaves the list free to repaint while items are still being changed one by one. Make clicks cheap, and have a range appear in a single repaint of the list once all its items are set. Hit testing must stay correct after a theme or DPI change, and check results, their order and the anchor must stay as they are.

The click path has two costs that do not depend on anything the user changed. The header comment says a click is tested against GetCheckGlyphBounds, and that method opens a Graphics with CreateGraphics and asks CheckBoxRenderer for the glyph size each time it runs. The answer is only two numbers, and they are the same from one click to the next unless the theme or the DPI moves. A click on an item's text pays for the measurement too, because the bounds are needed to find out that the click missed the glyph.

The second cost is the range loop. It calls SetItemChecked for every index between start and the clicked index, with painting enabled throughout. Each item that really changes marks its own row for repainting and raises ItemCheck. If a handler of that event forces pending paint to happen, the list paints again in the middle of the range, possibly once per item. Whether any handler in the program does so still has to be checked, but the loop should not be exposed to it, and the user gains nothing from seeing half a range.

For the glyph I keep the measured Size in a field and leave the rest of the rectangle computed per call. Keeping whole rectangles would be wrong, since GetItemRectangle depends on scrolling and on the row. The size is the only part that needs the Graphics, so it is the only part worth holding on to. Size.Empty serves as the unmeasured state, because a real glyph has a width and a height.

The danger in that is a stale size, so I drop it in WndProc on three messages before they go to the base handler: 0x031A for a theme change, 0x02E3 for a DPI change that follows the parent, and 0x0001 when a window handle is created. The last covers a control whose handle is recreated in a different setting. I use the raw messages and not a DPI override because the override exists only in newer framework versions, and I do not know which one the project targets. Clearing before the base call means that anything measuring during the base handling starts from an empty field.

For the range I wrap the loop in BeginUpdate and EndUpdate, which ListBox already offers for this purpose. The EndUpdate goes in a finally block, because an ItemCheck handler may throw, and a list left with painting switched off would look frozen. The exception still leaves the method as it does now, with the earlier items already set.

I batch only when start differs from index. EndUpdate asks for a repaint of the whole control, which is more than a plain click on one glyph needs, so a single item keeps its direct path and repaints just its row. A Shift-click where most of the range already has the wanted state does get the full repaint, but that is one pass over the visible rows. Counting the real changes first would avoid it at the price of a second walk over the range, and I do not think that is worth the extra code.

Take anchor 2 and a Shift-click on unchecked item 5. Today SetItemChecked runs for 2, 3, 4 and 5 with painting live, so up to four separate repaints are possible if a handler forces them. With the batch the same four calls run in the same ascending order with the same value, and the list is repainted afterwards. The lines that store the anchor come after the loop and do not change.

For the glyph, take a row at left 0, top 0 and height 16 with a 13 by 13 glyph. Both versions return a rectangle at 1, 1 that is 13 wide and 13 high. Ten clicks create ten Graphics objects now and one afterwards. If the DPI then changes so that the row is 24 high and the glyph 20 by 20, the cleared field leads to a new measurement and a rectangle at 1, 2 of size 20. A stale 13 would have given 1, 5 and missed clicks near the glyph's edges.

A test should pin down that a range sets the same items and raises ItemCheck in the same order in both directions, that a handler which throws partway still leaves the list able to paint, and that the glyph bounds match a fresh measurement after message 0x031A or 0x02E3 is sent. Nothing changes for other callers of GetCheckGlyphBounds, since its signature and result are the same.

@@ -2,7 +2,8 @@
  * Checks or unchecks items only when a click lands on an item's check glyph, and Shift-click
  * applies the clicked item's new state across a range from a stored anchor. WndProc unpacks the
  * click point for HandleCheckPointer, which selects the item and tests the point with
- * GetCheckGlyphBounds.
+ * GetCheckGlyphBounds. The glyph is measured once, and again only after a theme, DPI or handle
+ * change. A range is applied with painting suspended, so the list repaints once at the end.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
         /// </summary>
         int rangeAnchor = -1;
 
+        /// <summary>
+        /// Stays empty until the glyph is measured, and is emptied again when the measurement may be stale.
+        /// </summary>
+        Size glyphSize = Size.Empty;
+
         public ZalnetraCheckedListBox()
         {
         }
@@ -24,12 +30,16 @@
         internal Rectangle GetCheckGlyphBounds(int index)
         {
             Rectangle itemBounds = GetItemRectangle(index);
-            using (Graphics graphics = CreateGraphics())
+            if (glyphSize.IsEmpty)
             {
-                Size glyph = CheckBoxRenderer.GetGlyphSize(graphics, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
-                // The glyph sits one pixel in from the left edge, centred vertically in the row.
-                return new Rectangle(itemBounds.Left + 1, itemBounds.Top + ((itemBounds.Height - glyph.Height) / 2), glyph.Width, glyph.Height);
+                using (Graphics graphics = CreateGraphics())
+                {
+                    glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+                }
             }
+
+            // The glyph sits one pixel in from the left edge, centred vertically in the row.
+            return new Rectangle(itemBounds.Left + 1, itemBounds.Top + ((itemBounds.Height - glyphSize.Height) / 2), glyphSize.Width, glyphSize.Height);
         }
 
         internal void HandleCheckPointer(Point point, bool shift)
@@ -51,9 +61,27 @@
                 ? rangeAnchor : index;
 
             // Example: with anchor 2, Shift-clicking unchecked item 5 checks items 2 through 5.
-            for (int current = Math.Min(start, index); current <= Math.Max(start, index); current++)
+            int last = Math.Max(start, index);
+            // EndUpdate repaints the whole list, so a single item is left to repaint just its own row.
+            bool batch = start != index;
+            if (batch)
             {
-                SetItemChecked(current, nextValue);
+                BeginUpdate();
+            }
+
+            try
+            {
+                for (int current = Math.Min(start, index); current <= last; current++)
+                {
+                    SetItemChecked(current, nextValue);
+                }
+            }
+            finally
+            {
+                if (batch)
+                {
+                    EndUpdate();
+                }
             }
 
             // Shift-clicks keep the existing anchor, so each one extends from the same origin.
@@ -76,6 +104,12 @@
                 return;
             }
 
+            // Handle creation, a theme change and a DPI change can each alter the glyph size.
+            if (message.Msg == 0x0001 || message.Msg == 0x031A || message.Msg == 0x02E3)
+            {
+                glyphSize = Size.Empty;
+            }
+
             base.WndProc(ref message);
         }
     }
